Check that a controller report with touches in all six records delivers every one of them, in order, for both boards. Today the report builder also silently drops any touch past the sixth, so an overfull case looks valid; it should fail clearly instead.

The report builder always walks six records, and for each index takes the given touch if there is one and an empty record with ID 255 otherwise. That handles short lists well, but nothing looks at the list's length in the other direction. With seven touches the loop still ends at index 5, so the last one is never read and the report goes out as if it had been complete. A test written that way would then puzzle over a missing event, or worse, pass while claiming to cover a touch that was never sent.

The other need is a full report. The last record starts at offset 53 and is the one most easily lost to a wrong bound in the connector, and I believe the existing panel cases leave the later records empty, though that is worth checking. I want a case where every record carries a contact, run for both panel commands, since each board's touches arrive under their own command and should keep their own region.

I refuse the overfull list with an assertion just before the loop rather than growing the loop to the list's length, because a seventh record would start at offset 63 and run past the 64-byte report. Six touches or fewer pass the check and build the same bytes as now. Seven touches, which today give a report holding the first six, will fail with a message stating the limit.

For the full report I give each contact its own ID and X, so that a skipped, repeated or swapped record shows up and not only a wrong count. The contact at index 5 has ID 5 and X 20480, which should arrive as ID 261 and about 0.625 of the 32767 range; the one at index 0 should arrive as 256 and 0. Y stays at 8192, about 0.25. The raw values do not divide evenly, so I round to three places before comparing. The expected offset of 256 on IDs and the scaling are the connector's behaviour as I understand it, and the new case pins both for every record.

@@ -17,6 +17,7 @@
             report[0] = 0xFA;
             report[1] = (byte)command;
             report[2] = (byte)(command >> 8);
+            Assert.True(touches.Length <= 6, "A report holds six touches at most.");
             for (var i = 0; i < 6; i++)
             {
                 var offset = 3 + 10 * i;
@@ -76,6 +77,26 @@
             Assert.True(large.W * large.H > 3000);
         }
 
+        [Theory]
+        [InlineData(0x100, TouchRegion.LeftBoard)]
+        [InlineData(0x200, TouchRegion.RightBoard)]
+        public void EveryRecordOfAFullReportBecomesATouchEvent(int command, TouchRegion region)
+        {
+            var touches = new (int status, int id, int x, int y, int w, int h)[6];
+            for (var i = 0; i < touches.Length; i++)
+                touches[i] = (0x7, i, 4096 * i, 8192, 80, 96);
+
+            var events = Play(Report(command, touches));
+
+            Assert.Equal(6, events.Count);
+            for (var i = 0; i < touches.Length; i++)
+            {
+                var touch = Assert.IsType<TouchEventArgs>(events[i]);
+                Assert.Equal((256 + i, TouchStatus.MOVE, region), (touch.ID, touch.TouchStatus, touch.Region));
+                Assert.Equal((0.125 * i, 0.25), (Math.Round(touch.X, 3), Math.Round(touch.Y, 3)));
+            }
+        }
+
         [Fact]
         public void ButtonReportsRaiseTheirClicks()
         {
